In the multi-pack gift frame, picking a gift scrolls the row back to its beginning, so a gift far along the row can slide out of view just as it is chosen. A refresh while the frame is open also rebuilds the row but leaves the highlight and the bag slots as they were, so they can describe a gift that has changed or gone.

Picking a gift should leave the row where it is. A refresh should keep the chosen gift and show its current contents. If that gift no longer exists, return to the first gift with the row at its start; with no gifts, empty the slots. Opening should still begin at the first gift.

The frame has two jobs that need to agree: the row of gift items, and the bag slots showing what is inside the chosen one. Today the choice is only a parameter of SetItems. It is used to set the highlight and fill the slots, and then it is forgotten. Nothing in the frame can say later which gift the player is looking at, and both problems I want to fix grow out of that.

The first problem is the scroll. SetItems starts by springing pan_Items to (-65, -110, -10), writing that same position directly and setting clipRange to (0, 0, 680, 100). That suits OnActive, which calls SetItems(0) to start afresh. But ActivityGiftItem also calls SetItems(Index), probably when the player taps an item, so every pick runs the same reset, including one made after the player has scrolled along the row.

Take seven gifts, where the scroll arrows are on because the count is above five. The player drags along and picks index 6. Under the present lines the panel goes back to (-65, -110, -10) while item 6 gets its selected background, so the highlighted gift probably ends up outside the 680-wide clip. With the new lines, SetItems(6) stores 6, updates highlight and slots, and leaves the panel position and clip range alone.

The second problem is the refresh. OnRefreshUI hides surplus items, sets the arrows and finishes without touching the selection. OnActive covers this by calling SetItems afterwards, but an onRefreshUI event arriving later has no such follow-up. The slots then keep the contents they were given at the last pick, and an item that joins the row during the refresh has not been through the highlight loop either, so it probably keeps whatever backgrounds its template has.

Suppose the player has index 6 selected and a refresh reduces seven gifts to four. Today the items from index 4 upwards are hidden, nothing in the remaining row is highlighted, and the slots still hold the contents of gift 6. With the new lines, 6 >= 4 sends the selection to 0, the row returns to its start and the slots show gift 0. If index 2 is selected and the count goes from three to five, 2 stays selected and its contents are read again.

So I keep the index in a field, m_SelectIndex, and divide SetItems by responsibility. ResetItemRow holds the three panel statements with their values untouched. ShowSelectedGift holds the highlight loop and the slot filling, reading the field instead of a parameter. SetItems stores the index and calls ShowSelectedGift. It stays public with the same signature, so the call from ActivityGiftItem compiles as before and differs only in no longer moving the row.

The tempting shortcut is to have OnRefreshUI call SetItems with a remembered index and leave the rest alone. That would make matters worse: every refresh would then throw the row back to the start, even while the player is dragging it. Scrolling to the picked item instead is also possible, but the player has just chosen something within reach, so leaving the row still is the simpler behaviour and needs no arithmetic about item widths.

For a gift that has disappeared I considered the last remaining gift as the fallback, and prefer the first. It is the state the frame opens in, and pairing it with ResetItemRow guarantees that the new selection is at the visible start of the row. Clamping to the last index would leave the panel scrolled for the longer row, possibly over empty space, with the highlighted item in an awkward place.

An activity with no gifts needs its own care, since the fallback index 0 is then not valid either. SetItems(0) currently asks GetGiftItem for gift 0 whatever the count is, and I don't want a refresh event to start doing that. ShowSelectedGift therefore asks for contents only when m_SelectIndex is below GetGiftNum(). Otherwise i stays 0, and the existing clearing loop sets contentItem to null in every slot. Opening such an activity takes the same route.

Opening keeps its visible result. OnActive sets m_SelectIndex to 0 before OnRefreshUI, so an index left from the previous activity is never applied to the new one, and then calls ResetItemRow. The early return when m_SelectAc is null stays ahead of all this, so that case still leaves the frame as it was. ShowSelectedGift runs at the very end of OnRefreshUI, after the arrows, so the row is complete before the highlight loop walks m_AcList.

Two limits remain. The selection is an index, so if a gift is removed from the middle of the list, the same index points at its neighbour; highlight and slots still agree with each other, which is what matters here. And if the row shrinks while the selected index survives, the panel keeps its scroll offset. It also has to be checked that assigning contentItem is harmless when a refresh arrives while the frame is hidden, though it probably is, as the row items are already updated in the same handler.

A test should pin the panel and the selection separately. After a pick of index 6 out of seven, the panel's position and clip range are unchanged and only item 6 has sp_selectbk active. After a refresh with changed contents at the selected index, the slots hold the new items and the panel has not moved. After a drop to four gifts, index 0 is highlighted with the row at its start; after a drop to none, every slot is empty. Reopening after any of these gives gift 0 and the starting position.

@@ -1,9 +1,10 @@
 /*
  * Shows the gifts of the activity selected in ActivityManager as a scrolling row of gift items,
  * and shows the chosen gift's contents in bag slots. Opening the frame copies m_SelectAc into
- * m_SingleActivity, rebuilds the row with OnRefreshUI and selects gift 0 with SetItems. Later
- * onRefreshUI events rebuild the row against that same stored activity. Gift items are cloned from
- * the m_ActivityGiftItem template on demand and kept in m_AcList for reuse; items not needed are
+ * m_SingleActivity, selects gift 0, rebuilds the row with OnRefreshUI and scrolls it to its start.
+ * Later onRefreshUI events rebuild the row against that same stored activity and show the selected
+ * gift again, falling back to gift 0 when it no longer exists. Gift items are cloned from the
+ * m_ActivityGiftItem template on demand and kept in m_AcList for reuse; items not needed are
  * hidden.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
     List<ActivityGiftItem> m_AcList = new List<ActivityGiftItem>();
     List<UIBagContentSlot> m_SlotList = new List<UIBagContentSlot>();
 
+    /// <summary>
+    /// Index of the gift that is highlighted in the row and shown in the bag slots; it survives
+    /// refreshes and goes back to 0 when the frame opens.
+    /// </summary>
+    int m_SelectIndex = 0;
+
 
 
    
@@ -58,8 +65,10 @@
                 return;
 
             m_SingleActivity = ActivityManager.MyActivityManager.m_SelectAc;
+            // Set before the refresh, so an index left from another activity is never applied.
+            m_SelectIndex = 0;
             OnRefreshUI(m_SingleActivity.m_nID);
-            SetItems(0);
+            ResetItemRow();
         }
     }
 
@@ -181,6 +190,14 @@
             m_AcList[i].gameObject.SetActive(false);
         }
 
+        // The selected gift may be gone after a refresh; start again from the first one, as on
+        // opening.
+        if (m_SelectIndex >= m_SingleActivity.GetGiftNum())
+        {
+            m_SelectIndex = 0;
+            ResetItemRow();
+        }
+
         // Scroll arrows appear only when there are more than five gifts.
         if (m_SingleActivity.GetGiftNum() > 5)
         {
@@ -192,20 +209,40 @@
             sp_left.gameObject.SetActive(false);
             sp_right.gameObject.SetActive(false);
         }
-    }
-
+
+        ShowSelectedGift();
+    }
+
+    /// <summary>
+    /// Selects the gift at m_nIndex and shows its contents. The row stays scrolled where it is, so
+    /// the picked item does not move away.
+    /// </summary>
     public void SetItems(int m_nIndex)
     {
-        // Snaps the panel back to its start position and clip range, so the row always starts
-        // scrolled to the beginning.
+        m_SelectIndex = m_nIndex;
+        ShowSelectedGift();
+    }
+
+    /// <summary>
+    /// Snaps the panel back to its start position and clip range, so the row is scrolled to the
+    /// beginning.
+    /// </summary>
+    void ResetItemRow()
+    {
         SpringPanel.Begin(pan_Items.gameObject, new Vector3(-65, -110, -10), 13);
         pan_Items.transform.localPosition = new Vector3(-65, -110, -10);
         pan_Items.clipRange = new Vector4(0, 0, 680, 100);
-
+    }
+
+    /// <summary>
+    /// Brings the highlight and the bag slots in line with m_SelectIndex.
+    /// </summary>
+    void ShowSelectedGift()
+    {
         foreach (ActivityGiftItem v in m_AcList)
         {
             // Only the item whose Index matches shows the selected background.
-            if (v.Index == m_nIndex)
+            if (v.Index == m_SelectIndex)
             {
                 v.sp_bk.gameObject.SetActive(false);
                 v.sp_selectbk.gameObject.SetActive(true);
@@ -218,15 +255,19 @@
 
         }
 
-        int GiftType;
-        List<InvGameItem> mAcList = m_SingleActivity.GetGiftItem(m_nIndex, out GiftType);
-
         int i = 0;
-        // Fills slots in order with the gift's contents, so m_Slot must have at least as many
-        // slots as there are items.
-        for (; i < mAcList.Count; i++)
-        {
-            m_Slot[i].contentItem = mAcList[i];
+        // Without any gift there is nothing to fill in, and every slot is emptied below.
+        if (m_SelectIndex < m_SingleActivity.GetGiftNum())
+        {
+            int GiftType;
+            List<InvGameItem> mAcList = m_SingleActivity.GetGiftItem(m_SelectIndex, out GiftType);
+
+            // Fills slots in order with the gift's contents, so m_Slot must have at least as many
+            // slots as there are items.
+            for (; i < mAcList.Count; i++)
+            {
+                m_Slot[i].contentItem = mAcList[i];
+            }
         }
 
         // Empties the remaining slots left over from a previous selection.
